The dictionary builders for gifts fail on numbers that the server writes in floating-point form. Callers decode messages with MiniJSON, which probably hands back any number containing a decimal point or exponent, such as 2500.0, as a boxed double. `GiftRecieved.fromJson`, `GiftDetail.fromJson` and the gift-id list in `UserGift.fromJson` all unbox straight to long, so one such value throws `InvalidCastException` and the whole gift or feed entry is lost.

Whole-valued numbers should be accepted however they are written. Fractional or non-numeric values should still fail exactly as they do today.

All three dictionary builders read numbers the same way. `GiftRecieved.fromJson` does `(int)(long)jsonData ["giftId"]` and `(long)jsonData ["price"]`. `GiftDetail.fromJson` does `(int)(long)` for both giftId and price. `UserGift.fromJson` applies `(int)(long)` to every element of the "gifts" list. An unbox in C# only succeeds when the boxed type is exactly long. That works when the decoder gives back longs. The callers feed these builders from `MiniJSON.Json.Deserialize`, and that parser probably returns a double for any number token with a '.' or exponent. A server that serialises a price as 2500.0, or a gift id as 7.0, therefore breaks the builder. The poller would lose the received gift, and the buddy feed would lose its line.

Take a `GiftDetail` payload of {"giftId": 4, "price": 2500.0}. Today giftId unboxes to 4, but `(int)(long)` on the boxed double 2500.0 throws `InvalidCastException`, so no `GiftDetail` is returned at all. After the fix the same payload gives giftId 4 and price 2500. Likewise a "gifts" list of [3, 7.0] throws today on the second element, and afterwards becomes {3, 7}.

I want one place that turns a decoded value into a long, and every numeric read in the dictionary builders should go through it. The same conversion appears five times across three classes. Copying a type test into each spot would bloat these short builders and invite drift. I'll add a small internal static class, `GiftJsonNumber`, with a single `ToLong (object)` method. It is internal, so no public name changes, and the existing `(int)` narrowing stays at each call site. The int fields still narrow from long exactly as before, and the comment about an out-of-range price being narrowed rather than rejected still holds. I only reword it, because the value is no longer "unboxed" in every case.

I considered `Convert.ToInt64`, since it is the obvious library route. But it rounds fractional doubles with banker's rounding, parses numeric strings, and turns null into 0. Each of those silently changes what today is an error. I'd rather widen the accepted input only to the case that is clearly meant: a double holding a whole number. So the helper unboxes a long directly. For a double it checks that `Math.Floor (d) == d` and that d lies in [long.MinValue, long.MaxValue). The upper bound is strict because long.MaxValue as a double rounds up to 2^63, which does not fit in a long. NaN fails the floor comparison, and infinities fail the range check.

Everything else falls through to the original `(long)value` unbox, so it fails the same way it does today. A fractional price like 12.5 still throws `InvalidCastException`. A string still throws `InvalidCastException`. A null value still throws `NullReferenceException` from the unbox. Callers that relied on a failure for bad data keep getting the same exception type. For long input the helper's first branch returns the value unchanged, so current payloads parse identically.

`Math.Floor` needs `using System;`, which the file lacks, so the import goes in alongside the new class. I'll place the helper right after the usings, above `UserGift`, with a short summary of what it accepts. The comment in `UserGift.fromJson` currently says each element is a boxed long. That becomes false, so I'll update it to mention whole doubles, and update its example to show [3, 7.0] becoming {3, 7}.

The LitJson builders are a separate path. JsonData's explicit conversions have their own rules, and this message format is decoded with MiniJSON by the callers I know of. I'm leaving those builders alone rather than guessing at how LitJson represents these values. The key choices, the header's statements about absent keys staying at defaults, and the null handling of the lists are also untouched.

A test should pin down several things. `GiftDetail.fromJson` given a long giftId and a double price of 2500.0 should yield 4 and 2500. `UserGift.fromJson` given a list of a long 3 and a double 7.0 should yield {3, 7}. A price of 12.5 should still throw `InvalidCastException`. A null giftId should still throw `NullReferenceException`. `GiftRecieved.fromJson` given only longs should produce the same fields it does today.

@@ -6,8 +6,33 @@
  * optional. Nested UserGift entries are built by handing each list element to UserGift's matching
  * builder.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
+
+/// <summary>
+/// Reads a number from a dictionary-decoded message. Integers normally arrive boxed as long, but a
+/// value written with a decimal point or exponent arrives as a double; a double is accepted only
+/// when it holds a whole number that fits in a long.
+/// </summary>
+internal static class GiftJsonNumber
+{
+    public static long ToLong (object value)
+    {
+        if (value is long)
+            return (long)value;
+
+        if (value is double) {
+            double d = (double)value;
+            // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+            if (Math.Floor (d) == d && d >= long.MinValue && d < long.MaxValue)
+                return (long)d;
+        }
+
+        // Fractional, non-numeric and null values are unboxed as before and fail the same way.
+        return (long)value;
+    }
+}
 
 /// <summary>
 /// gifts stays null when no list is present, so callers must check it before reading its length.
@@ -34,9 +59,9 @@
         if (jsonData.ContainsKey ("gifts") && jsonData ["gifts"] != null) {
             newAccomplishment.gifts = new int[((List<object>)jsonData ["gifts"]).Count];
             for (int i = 0; i < newAccomplishment.gifts.Length; i++) {
-                // Each element is a boxed long, unboxed before narrowing to int; e.g. the list [3,
-                // 7] becomes {3, 7}.
-                newAccomplishment.gifts[i] = (int)(long)((List<object>)jsonData["gifts"])[i];
+                // Each element is a boxed long or a whole-valued double, read as long before
+                // narrowing to int; e.g. the list [3, 7.0] becomes {3, 7}.
+                newAccomplishment.gifts[i] = (int)GiftJsonNumber.ToLong (((List<object>)jsonData["gifts"])[i]);
             }
         }
         return newAccomplishment;
@@ -86,9 +111,9 @@
         if (jsonData.ContainsKey ("toUserId"))
             giftRecieved.toUserId = (string)jsonData ["toUserId"];
         if (jsonData.ContainsKey ("giftId"))
-            giftRecieved.giftId = (int)(long)jsonData ["giftId"];
+            giftRecieved.giftId = (int)GiftJsonNumber.ToLong (jsonData ["giftId"]);
         if (jsonData.ContainsKey ("price"))
-            giftRecieved.price = (long)jsonData ["price"];
+            giftRecieved.price = GiftJsonNumber.ToLong (jsonData ["price"]);
                 
         // An empty list yields a zero-length array; an absent or null list leaves userGifts null.
         if (jsonData.ContainsKey ("userGifts") && jsonData ["userGifts"] != null) {
@@ -144,10 +169,10 @@
         GiftDetail tournamentReward = new GiftDetail();
 
         if (jsonData.ContainsKey ("giftId"))
-            tournamentReward.giftId = (int)(long)jsonData ["giftId"];
-        // A price beyond int range is narrowed after unboxing, not rejected.
+            tournamentReward.giftId = (int)GiftJsonNumber.ToLong (jsonData ["giftId"]);
+        // A price beyond int range is narrowed after being read as long, not rejected.
         if (jsonData.ContainsKey ("price"))
-            tournamentReward.price = (int)(long)jsonData ["price"];
+            tournamentReward.price = (int)GiftJsonNumber.ToLong (jsonData ["price"]);
         if (jsonData.ContainsKey ("toUserName"))
             tournamentReward.toUserName = (string) jsonData ["toUserName"];
         if (jsonData.ContainsKey ("fromUserName"))
